The facility selection screen's IsDirty flag cannot be trusted. Picking another facility and then going back to the one already in force leaves IsDirty true, although nothing differs. In the other direction, a facility picked while the change action is still running loses its mark when the action finishes, so a pending choice looks applied. IsDirty should be true exactly when the selected facility differs by Id from the one the action last completed for, or from the preselected one before that. When the action is fired from the UI thread, its completion should update IsBusy and IsDirty there too.

The setter of SelectedFacility compares the new selection with _selectedFacilityModel by Id, and when they differ it sets IsDirty to true and then moves _selectedFacilityModel to the new selection. So the baseline is not the facility in force; it is simply the previous non-null pick. Nothing in the setter ever puts IsDirty back to false, and the comment there says as much: the flag stays true until the action clears it.

Take facilities with Ids 1 and 2, with 1 preselected. Picking 2 finds 1 against 2, sets IsDirty and moves the baseline to 2. Picking 1 again finds 2 against 1, sets IsDirty again and moves the baseline back to 1. The user is where they started and the flag still reports a change. With a baseline that stays at 1, the first pick gives true and the second gives false, which is what a dirty flag should say.

The second fault is in the completion callback of on_action_command, which sets IsDirty to false whatever is selected by then. Suppose the user picks 2, fires the action, and picks 3 during the two-second wait. The callback clears the flag while 3 is on screen, though the action was fired for 2. Nothing then shows that 3 is still pending. Under the new lines the baseline becomes 2 on completion, 3 differs from it, and IsDirty is true.

Both faults come from the same missing fact: the view model does not remember which facility was last applied. I therefore give the baseline that meaning and name it _appliedFacility, since the old name says little and the role really changes. It starts as the first facility and moves only when an action completes. IsDirty is then derived in one small method, update_is_dirty, called after a changed selection and after completion, so the two paths cannot drift apart.

A smaller fix would be to add an else branch to the setter that clears the flag. That does not work while the baseline follows each pick: returning to 1 would still be compared with 2. Blocking the command or the selection while IsBusy is true would hide the second fault, but it takes away something the user can do today and leaves the first one alone. Turning IsDirty into a computed property without a setter would be neat, but the setter is public and other code may assign it, so I leave it in place.

The facility has to be captured when the command fires, not read when the wait ends; otherwise the callback would declare the pick of 3 applied. One intermediate state is worth knowing. If the user fires for 2 and returns to 1 during the wait, IsDirty goes false for that moment, because 1 is still the applied facility, and turns true on completion, when 2 has become the applied one. That follows from the definition, and the flag settles correctly.

Threading matters more once the callback compares instead of just writing false. The callback is handed to a helper that runs on a new thread, while the setter probably runs on the UI thread. The callback could work out false, lose the processor while the user picks another facility, and then overwrite the setter's true. I capture SynchronizationContext.Current when the command fires and post the completion to it, so that comparison and selection take turns on one thread. A lock would also serialise them, but IsDirty raises its change notification from inside the setter, and holding a lock across handlers I do not control invites a deadlock. Where no context exists, as in a plain unit test, the completion runs directly on the worker thread as it does now.

Null selections need care. Clearing the selection while 1 is applied still compares an Id with null and gives true, as today. If the action is fired with nothing selected, null becomes the applied value and IsDirty ends up false, again as today. The difference comes afterwards: any facility with an Id picked then counts as a change, even the one that was selected before the clearing. I think that is right, since the action last ran for no facility.

I recompute only when SetProperty reports a real change. Assigning the same facility again therefore does not disturb a value that someone has put into IsDirty directly. Firing the action twice within the wait still lets the first completion clear IsBusy early; that is existing behaviour and a separate question. The flag stays sound there, because each completion applies its own captured facility, provided they finish in the order they were fired, which is likely but not enforced.

Tests should pin the sequence 1, 2, 1 ending with IsDirty false, and the action fired for 2 followed by a pick of 3 before completion ending with IsDirty true and IsBusy false. A plain run, picking 2 and waiting, should end with both flags false, and picking 1 after that should set IsDirty. The null case deserves one check as well. The comments at the top of the file and in the setter describe the old rule, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
- * Holds a facility choice from a supplied list and tracks a dirty flag. The flag is set in the
- * SelectedFacility setter, not in a property-change hook, and facilities are compared by Id.
- * ActionCommand publishes a toast, then on a new thread waits two seconds before clearing both
- * IsBusy and IsDirty. As a region navigation target it is never reused.
+ * Holds a facility choice from a supplied list and tracks a dirty flag. The flag tells whether the
+ * selected facility differs by Id from the applied one, and is worked out again whenever either of
+ * them changes. ActionCommand publishes a toast, then on a new thread waits two seconds before
+ * clearing IsBusy and taking the facility it was fired for as the applied one. As a region
+ * navigation target it is never reused.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -37,9 +38,9 @@
             // just below.
             _facilities = _model.ToReadOnlyObservableCollection();
 
-            // The first facility is preselected.
-            _selectedFacilityModel = _facilities[0];
-            SelectedFacility = _selectedFacilityModel;
+            // The first facility is preselected and counts as applied until an action completes.
+            _appliedFacility = _facilities[0];
+            SelectedFacility = _appliedFacility;
             IsDirty = false;
             ActionCommand = new DelegateCommand(on_action_command);
         }
@@ -47,12 +48,35 @@
         private void on_action_command()
         {
             _eventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(new InformToastMessage(Guid.NewGuid(), "Action", "Change Facility Fired", 5000, false), false));
+            // The selection may change during the wait, so keep the facility the action is for.
+            var submittedFacility = SelectedFacility;
+            var context = SynchronizationContext.Current;
             IsBusy = true;
             var thread = new Thread((new IsBusyHelper(() => {
-                IsBusy = false;
-                IsDirty = false;
+                // Complete on the calling context, so that this cannot interleave with a new
+                // selection. Without a context, complete on the worker thread.
+                if (context != null)
+                {
+                    context.Post(_ => complete_action(submittedFacility), null);
+                }
+                else
+                {
+                    complete_action(submittedFacility);
+                }
             })).RunThread);
             thread.Start();
+        }
+
+        private void complete_action(FacilityDto submittedFacility)
+        {
+            _appliedFacility = submittedFacility;
+            IsBusy = false;
+            update_is_dirty();
+        }
+
+        private void update_is_dirty()
+        {
+            IsDirty = _appliedFacility?.Id != _selectedFacility?.Id;
         }
 
         public bool IsDirty
@@ -72,20 +96,11 @@
             get { return _selectedFacility; }
             set
             {
-                SetProperty(ref _selectedFacility, value);
-                // The baseline follows each non-null selection, so IsDirty stays true until the
-                // action clears it. For example, with a starting Id of 1, picking 2 sets IsDirty
-                // and moves the baseline to 2; picking 1 again still differs and leaves IsDirty
-                // true. A null selection marks the view model dirty when the baseline has an Id,
-                // but keeps that baseline.
-                if (_selectedFacilityModel?.Id != _selectedFacility?.Id)
+                // Selecting never moves the applied facility. For example, with an applied Id of 1,
+                // picking 2 sets IsDirty and picking 1 again clears it.
+                if (SetProperty(ref _selectedFacility, value))
                 {
-                    IsDirty = true;
-                    if (_selectedFacility != null)
-                    {
-                        _selectedFacilityModel = _selectedFacility;
-                    }
-
+                    update_is_dirty();
                 }
             }
         }
@@ -107,7 +122,8 @@
 
         private readonly IEventAggregator _eventAggregator;
         private IList<FacilityDto> _model;
-        private FacilityDto _selectedFacilityModel;
+        // The facility the action last completed for; null if it was fired without a selection.
+        private FacilityDto _appliedFacility;
         private bool _isBusy;
         private bool _isDirty;
         private ReadOnlyObservableCollection<FacilityDto> _facilities;
